Make instrument replacement all-or-nothing up to the point where its data and files are ready. Today the panel moves the channel selections first and copies each module's settings file afterwards. A missing channel list, settings file or combine table therefore stops it halfway: selections already point to the new instrument while the modules keep their old names. Such a failure should leave selections, startup snapshot, combine tables and module names untouched, leave no copied settings files behind where they can be deleted, and still reach the caller as an error. A missing combine table should say which instrument it concerns. Successful replacements must behave as now.

UpdateSelectChannel receives a mapping from old "model#serial" to new, plus the channel lists chosen for the new instruments. It starts by changing live state: for each pair it removes the old key from SelectedChannels and assigns channel[item.Value] under the new key. Only later does it walk the communication modules, copy each matching settings file into a temp folder and rename the combine table. The module names themselves change last, after the user setting is saved.

The trouble is the order. The steps most likely to fail sit in the middle, after the first irreversible changes and before the final ones. File.Copy throws if the settings file is missing, and it also throws if a file of the target name is still in the temp folder, because it is called without overwrite. Nothing in these lines catches that or puts anything back.

Take a mapping of "M1#S1" to "M1#S2" and "M2#T1" to "M2#T2", with the two modules under different communication modules, visited in that order, and the second settings file missing. Under the present lines both selections already sit under "M1#S2" and "M2#T2". The first combine table has Serial "S2", and "M1#S2.tmp" is in the temp folder. Then the exception leaves the method. Save is never reached, and both modules still carry the serials S1 and T1.

A second input fails even earlier. If the channel dictionary has no entry for "M1#S2", the present loop first removes "M1#S1" and then throws KeyNotFoundException on the lookup. The user's selection for that instrument is gone, and nothing has taken its place.

A retry does not repair this. The comment right after the selection move says the startup snapshot is swapped too, so that a later replacement compares against the new set. After a failure in the copy loop that snapshot already describes a replacement which never finished, so a second press probably finds nothing left to replace. UpdateSelectChannel disables the button only at the end of a completed run, so after a failure there the user can press it again and should get a real second attempt.

I split the work into preparing and applying. Preparation resolves the new channel lists, finds every affected module with its combine table and settings file, and writes the temp copies. Only when all of that succeeds do the selections move. In the first example, "M1#S2.tmp" is written, the second copy throws, the temp file is deleted, and both selections stay under "M1#S1" and "M2#T1". In the second example, the lookup throws the same KeyNotFoundException, but before any Remove.

The alternative is to keep the order and undo on failure. That needs saved copies of the selections, the snapshot and each table's three fields, and the undo code would run only in rare cases, where mistakes stay hidden. Temp copies are private to the process and easy to throw away, so doing them first is simpler than reversing shared state afterwards.

Each affected module becomes one ReplaceStep. It carries the source and target file names, the new identifier, a flag for whether the comment must follow the rename, and two actions: one updates the combine table and one renames the module. Using actions lets the later passes run over a plain list without searching the modules again. The present code searches twice, and both searches must agree on which module they pick; now the choice is made once. The present copy loop also calls GetComModID and never reads its two results, so I drop that call.

Matching stays as it is: the first matching module in each communication module is taken and the inner loop breaks. I also keep the apply order of combine tables, then Save, then module names, because other code may depend on the saved setting being written before the rename. Selections still move pair by pair, remove then assign, so their enumeration order should not shift. A comment equal to the old identifier is still rewritten in the temp copy, and any other comment is kept.

One exception changes. If GetMeasurementCombineTable returns null, the present lines fail with a NullReferenceException on mct.Model. Left alone, my table action would fail the same way after the selections had moved, which defeats the purpose. The planning pass therefore checks for it and throws an InvalidOperationException naming the old identifier. A new identifier without a "#" still raises an index error, but now while planning; today that comes after mct.Model has already been overwritten.

Cleanup needs a small adjustment as well. DeleteReplaceFiles stops silently at the first file it cannot delete. If a stale file is locked, the copies made by the failed attempt could then survive. Each deletion now has its own try, so one locked file no longer protects the rest, although the locked one still stays. The method remains quiet about errors, which matters because it runs inside a catch block and must not hide the original exception. The folder path now comes from one helper, since the staging code and the cleanup have to agree on it.

This does not make everything reversible. If DashboardLoggingUserSetting Save throws, or setting a module name does, the selections and tables have already changed. Those calls have no preparation that could run ahead of them, and undoing them would bring back the rollback code I want to avoid. The guarantee is narrower: any failure caused by missing channels, tables or settings files happens before live state changes. The exception still leaves the method, so whatever the replacement command does with errors today keeps working.

The surrounding program keeps its entry points. The form constructs the panel with the same three arguments and calls SetOldLanRepository, and neither is affected. A test sets the mNewLanRepository field by reflection, so that name has to stay. UpdateSelectChannel also keeps its name, its parameter and its two dictionary keys.

Tests should pin the failure paths first. With two replacements and the second settings file missing, the call throws, SelectedChannels still has both old keys, the first combine table keeps its old serial, and the temp folder holds no copy. With a missing channel list, the old selection survives. With a missing table, the error names the old identifier. A successful run should still give new selection keys, renamed tables and modules, one temp file per replaced module, and IsReplace set to true.

@@ -6,8 +6,9 @@
  * SetReplaceLanRepository compares the checked ready instruments with that snapshot and keeps new
  * ones whose model name matches one that vanished. It then starts a channel scan and blocks on a
  * semaphore that the StartupCompleted handler releases. The replacement command runs with these
- * collections, and its callback UpdateSelectChannel rewrites selections, settings files and
- * combine tables before closing the view.
+ * collections. Its callback UpdateSelectChannel first looks up everything it needs and copies the
+ * settings files, and only then rewrites selections, combine tables and module names and closes
+ * the view.
  */
 using BRILAVEL.GENNECT.One.Common.Model;
 using MonitoringLibrary.Properties;
@@ -77,6 +78,42 @@
 		private Semaphore mChannelSemaphore = null;
 
 		/// <summary>
+		/// Everything needed to replace one measurement module, collected before anything is
+		/// changed.
+		/// </summary>
+		private class ReplaceStep {
+			/// <summary>
+			/// New "model#serial" of the module.
+			/// </summary>
+			public string NewId { get; set; }
+
+			/// <summary>
+			/// Settings file of the module under its old name.
+			/// </summary>
+			public string SettingFile { get; set; }
+
+			/// <summary>
+			/// Copy of the settings file, named after the new id plus ".tmp".
+			/// </summary>
+			public string TempFile { get; set; }
+
+			/// <summary>
+			/// True when the module comment is just the old id and has to follow the rename.
+			/// </summary>
+			public bool IsComment { get; set; }
+
+			/// <summary>
+			/// Renames the combine table entry to the new model and serial.
+			/// </summary>
+			public Action UpdateCombineTable { get; set; }
+
+			/// <summary>
+			/// Gives the module its new model and serial name.
+			/// </summary>
+			public Action RenameModule { get; set; }
+		}
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="controller">MainViewController</param>
@@ -299,7 +336,9 @@
 			};
 
 			// The command calls this back with the chosen mappings; UpdateSelectChannel expects
-			// the keys "SelectModelRepository" and "SelectChannelRepository".
+			// the keys "SelectModelRepository" and "SelectChannelRepository". If its preparation
+			// fails, the selections and the snapshot are unchanged and the button can be used
+			// again.
 			Action<object> doff = (o) => {
 				this.UpdateSelectChannel(o as Dictionary<string, object>);
 			};
@@ -333,17 +372,26 @@
 		}
 
 		/// <summary>
-		/// replace maps an old "model#serial" to a new one, e.g. "M1#S1" to "M1#S2".
+		/// replace maps an old "model#serial" to a new one, e.g. "M1#S1" to "M1#S2". Lookups and
+		/// file copies come first, so a missing channel list, combine table or settings file
+		/// throws before any selection, table or module name is changed.
 		/// </summary>
 		private void UpdateSelectChannel(Dictionary<string, object> parameter) {
 			var replace = parameter["SelectModelRepository"] as Dictionary<string, string>;
 			var channel = parameter["SelectChannelRepository"] as Dictionary<string, List<ChannelInfo>>;
+
+			// Preparation: only reads the current state and writes to the temp folder.
+			var newChannels = this.ResolveNewChannels(replace, channel);
+			var steps = this.PlanReplaceSteps(replace);
+			this.StageSettingFiles(steps);
+
+			// Everything is at hand, so the live state is changed from here on.
 			foreach(var item in replace) {
 
 				// Moves the selected channels from the old key to the new key's list from the
 				// dialog.
 				this.mController.RTMainController.SelectedChannels.Remove(item.Key);
-				this.mController.RTMainController.SelectedChannels[item.Value] = channel[item.Value];
+				this.mController.RTMainController.SelectedChannels[item.Value] = newChannels[item.Key];
 
 				// Swaps the instrument in the startup snapshot, so a later replacement compares
 				// against the new set.
@@ -362,60 +410,16 @@
 				this.mSelectedChannels[item.Key] = new List<ChannelInfo>(item.Value);
 			}
 
-			var comModules = SSUSetting.SystemManager.GetModuleManager.GetAllComModule();
-			var path = Path.GetTempPath();
-			var id = Process.GetCurrentProcess().Id;
-			// Temp folder named after the process id, shared with DeleteReplaceFiles; it is
-			// emptied if it already exists.
-			var dir = Path.Combine(path, id.ToString());
-			if(!Directory.Exists(dir)) {
-				Directory.CreateDirectory(dir);
-			} else {
-				DeleteReplaceFiles();
-			}
-			foreach(var com in comModules) {
-				foreach(var mm in com.GetAllMeasModule()) {
-					if(replace.ContainsKey(mm.GetStringID())) {
-						var oldModelInfo = mm.GetStringID().Split('#');
-						this.mController.RTMainController.GENNECTXSSU_Combine.GetComModID(oldModelInfo[0], oldModelInfo[1], out int comId, out int measId);
-						var newModel = replace[mm.GetStringID()];
-						// A comment equal to the module's own id is rewritten to the new id; any
-						// other comment is kept.
-						bool isComment = mm.ModuleComment == mm.GetStringID();
-						var file = SSUSetting.SystemManager.GetModuleManager.GetSettingFileName(mm);
-						// The copy of the settings file is named after the new id plus ".tmp".
-						var tmp = Path.Combine(dir, replace[mm.GetStringID()] + ".tmp");
-						File.Copy(file, tmp);
-						if(isComment) {
-							var rep = new Dictionary<string, string> { { "Comment", newModel } };
-							ReplaceXML(tmp, rep);
-						}
-						// SSU-GENNECTX間連携テーブルを更新
-						var mct = this.mController.RTMainController.GENNECTXSSU_Combine.GetMeasurementCombineTable(oldModelInfo[0], oldModelInfo[1]);
-						// The combine table found under the old model and serial is renamed to the
-						// new one and gets the new string's hash code.
-						oldModelInfo = newModel.Split('#');
-						mct.Model = oldModelInfo[0];
-						mct.Serial = oldModelInfo[1];
-						mct.ModelSerialHashCode = newModel.GetHashCode();
-						// Stops at the first matching module in each communication module.
-						break;
-					}
-				}
+			// SSU-GENNECTX間連携テーブルを更新
+			foreach(var step in steps) {
+				step.UpdateCombineTable();
 			}
 			DashboardLoggingUserSetting.GetInstance().Save();
 			var editor = this.mMapEditorController as MapEditorFunctionController;
-			// This renaming pass runs after the copy loop, so the settings files were looked up
-			// while the modules still had their old names.
-			foreach(var com in comModules) {
-				foreach(var mm in com.GetAllMeasModule()) {
-					if(replace.ContainsKey(mm.GetStringID())) {
-						var model = replace[mm.GetStringID()].Split('#');
-						Brilavel.SmartSite.MainObject.ModuleHelper.SetModelName(mm, model[0]);
-						Brilavel.SmartSite.MainObject.ModuleHelper.SetSerialName(mm, model[1]);
-						break;
-					}
-				}
+			// The modules are renamed last; their settings files were looked up and copied while
+			// they still had their old names.
+			foreach(var step in steps) {
+				step.RenameModule();
 			}
 			editor.IsReplace = true;
 			// Replacement is disabled after one completed swap.
@@ -434,6 +438,99 @@
 			}
 			// Closes with the same code as the Start button.
 			this.mMapEditorController.CloseView(1);
+		}
+
+		/// <summary>
+		/// Finds the channel list of every new instrument, keyed by the old "model#serial". A
+		/// missing list throws KeyNotFoundException.
+		/// </summary>
+		private Dictionary<string, List<ChannelInfo>> ResolveNewChannels(Dictionary<string, string> replace, Dictionary<string, List<ChannelInfo>> channel) {
+			var newChannels = new Dictionary<string, List<ChannelInfo>>();
+			foreach(var item in replace) {
+				newChannels[item.Key] = channel[item.Value];
+			}
+			return newChannels;
+		}
+
+		/// <summary>
+		/// Collects one step for each module to be replaced without changing anything.
+		/// </summary>
+		private List<ReplaceStep> PlanReplaceSteps(Dictionary<string, string> replace) {
+			var steps = new List<ReplaceStep>();
+			var dir = this.GetReplaceDirectory();
+			foreach(var com in SSUSetting.SystemManager.GetModuleManager.GetAllComModule()) {
+				foreach(var mm in com.GetAllMeasModule()) {
+					var oldId = mm.GetStringID();
+					if(!replace.ContainsKey(oldId)) {
+						continue;
+					}
+					var newId = replace[oldId];
+					var oldInfo = oldId.Split('#');
+					var newInfo = newId.Split('#');
+					// Split here, so a malformed new id fails before anything is changed.
+					var newModel = newInfo[0];
+					var newSerial = newInfo[1];
+					var mct = this.mController.RTMainController.GENNECTXSSU_Combine.GetMeasurementCombineTable(oldInfo[0], oldInfo[1]);
+					if(mct == null) {
+						throw new InvalidOperationException(string.Format("No combine table found for {0}.", oldId));
+					}
+					steps.Add(new ReplaceStep {
+						NewId = newId,
+						SettingFile = SSUSetting.SystemManager.GetModuleManager.GetSettingFileName(mm),
+						TempFile = Path.Combine(dir, newId + ".tmp"),
+						// A comment equal to the module's own id is rewritten to the new id; any
+						// other comment is kept.
+						IsComment = mm.ModuleComment == oldId,
+						UpdateCombineTable = () => {
+							mct.Model = newModel;
+							mct.Serial = newSerial;
+							mct.ModelSerialHashCode = newId.GetHashCode();
+						},
+						RenameModule = () => {
+							Brilavel.SmartSite.MainObject.ModuleHelper.SetModelName(mm, newModel);
+							Brilavel.SmartSite.MainObject.ModuleHelper.SetSerialName(mm, newSerial);
+						}
+					});
+					// Stops at the first matching module in each communication module.
+					break;
+				}
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// Copies the settings files of all steps into the temp folder. If one copy fails, the
+		/// copies already made are deleted and the error is passed on.
+		/// </summary>
+		private void StageSettingFiles(List<ReplaceStep> steps) {
+			// The folder is emptied if it already exists.
+			var dir = this.GetReplaceDirectory();
+			if(!Directory.Exists(dir)) {
+				Directory.CreateDirectory(dir);
+			} else {
+				DeleteReplaceFiles();
+			}
+			try {
+				foreach(var step in steps) {
+					File.Copy(step.SettingFile, step.TempFile);
+					if(step.IsComment) {
+						var rep = new Dictionary<string, string> { { "Comment", step.NewId } };
+						ReplaceXML(step.TempFile, rep);
+					}
+				}
+			} catch {
+				// An incomplete set of copies must not be taken for a finished replacement.
+				DeleteReplaceFiles();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Temp folder named after the process id, which holds the copied settings files.
+		/// </summary>
+		private string GetReplaceDirectory() {
+			var id = Process.GetCurrentProcess().Id;
+			return Path.Combine(Path.GetTempPath(), id.ToString());
 		}
 
 		/// <summary>
@@ -462,18 +559,20 @@
 		}
 
 		/// <summary>
-		/// Deletes only top-level files in the per-process temp folder; the first failure ends the
-		/// loop silently.
+		/// Deletes only top-level files in the per-process temp folder; a file that cannot be
+		/// deleted is skipped silently and the others are still deleted.
 		/// </summary>
 		private void DeleteReplaceFiles() {
-			var path = Path.GetTempPath();
-			var id = Process.GetCurrentProcess().Id;
-			var dir = Path.Combine(path, id.ToString());
+			var dir = this.GetReplaceDirectory();
 			if(Directory.Exists(dir)) {
 				try {
 					DirectoryInfo di = new DirectoryInfo(dir);
 					foreach(FileInfo file in di.GetFiles()) {
-						file.Delete();
+						try {
+							file.Delete();
+						} catch {
+							// One locked file must not keep the remaining copies alive.
+						}
 					}
 				} catch {
 				}
